The friend gacha confirm dialog shows the player's point total but has no idea what a draw costs. OK therefore always goes to the confirm handler, and a total that is too small looks the same as one that is enough. Let the code that opens the dialog state how many points the draw needs. When the total falls short, it should be shown in red, and OK should not confirm the draw but should let the opener respond to the shortage. Where no price is stated, the dialog must look and behave as it does today.

The dialog receives the player's total through SetHavePoint, which fills the "1%" slot of word 126 and writes the result to the label. The number goes into the text and nowhere else, because no field keeps it. By the time the player presses OK, the dialog no longer knows what it displayed, and it never learns what the draw costs.

OnOkBtn follows from that. Once the m_bPlayAni check passes, it calls m_kOkDelegate if one is set and then plays the click sound. No condition concerns points. The gacha logic passes the total, registers the hide, OK and Cancel handlers and calls ShowAni, so any shortage is probably dealt with inside its OK handler or further along. The player gets no hint of it before pressing.

Two numbers are needed, the total and the price. I keep the total in a field inside SetHavePoint and add SetNeedPoint for the price. I prefer a separate setter to a second parameter on SetHavePoint, because the existing call passes a single argument and should go on compiling and meaning the same. The two values may also arrive in either order, so both setters refresh the colour, and whichever comes last settles it.

The comparison lives in one small method, IsShortPoint, so the label and the button cannot disagree. It is true only when the stated need is above zero and the total is below it. The check on zero matters: the need defaults to 0, and a bare "total below need" would treat a total of -1 as a shortage even for a caller that never mentions a price. With the check in place, an opener that states nothing always takes the same OK path as now.

Take a total of 250 and a draw that needs 300. Under the present lines the label shows 250 in its usual colour, and OK calls m_kOkDelegate. With the change the same 250 is drawn in red, and OK calls the shortage handler while m_kOkDelegate stays untouched. With a total of 300 against a need of 300, the comparison 300 < 300 is false, so the colour stays normal and OK confirms. Exactly enough points has to count as enough.

For the shortage itself I considered simply returning from OnOkBtn, as the animation check does. That would leave a button that appears dead, with no way for the opener to offer an explanation or another route. A handler registered through ShortPointBtnDelegates matches how the dialog already hands over its other button events, using the same BtnFunc type. If nobody registers one, the draw is still withheld and the click sound still plays, so the red total is the only explanation the player gets. I think that is acceptable, since stating a price is a deliberate step by the opener.

The colour needs some care, because the normal one is presumably set on the label in the scene and I should not hard-code it. UpdatePointColor remembers whether the label is currently red and does nothing when that already matches the shortage state. On the way into red it saves the label's present colour, and on the way out it puts that colour back. A second short total in a row therefore cannot save red as the normal colour, and a dialog without a price never has its label colour touched.

SetHavePoint leaves early when Label_HavePoint is missing, so I store the total ahead of that check. Otherwise a dialog laid out without the label would compare the price with a stale or zero total and refuse draws the player can afford. UpdatePointColor makes its own checks for the object and the UILabel, and it records the red state only after it has really changed a label. If the label cannot be found at that moment, the next setter call tries again.

The stated need stays in place until it is set again. An opener that reuses one dialog for draws at different prices has to state each price, and passing 0 switches the check off. If a price is stated but no total is ever given, the stored total is 0 and the draw counts as short, which is the safer way to fail. No opener states a price yet as far as I know, so the gacha logic still has to pass its cost before players see a difference; where that cost is held remains to be checked.

A test should pin down the boundary at 299, 300 and 301 points against a need of 300, along with both orders of the two setters. It should check that exactly one of the two handlers runs per press, that the original colour returns after going from short to sufficient, including after two short totals in a row, and that with no price stated a total of 0 or -1 still reaches the OK handler. Pressing OK during an animation should call neither handler, because the m_bPlayAni check still comes first.

@@ -2,7 +2,9 @@
  * Shows a confirm dialog for a friend gacha draw: localized title, description, point label, OK
  * and Cancel, plus the player's point total. SetUp fills the fixed texts once, and ShowAni calls
  * it itself, so a caller may skip it. A UITweener on this object animates showing and hiding,
- * while m_bPlayAni blocks OK and Cancel until FinishedHideAni runs. AfFriendGachaRewardIconInfo
+ * while m_bPlayAni blocks OK and Cancel until FinishedHideAni runs. A caller may also state the
+ * points a draw needs: a smaller total is then shown in red, and OK calls the short point delegate
+ * instead of the OK delegate. AfFriendGachaRewardIconInfo
  * carries the data for one reward icon.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	private BtnFunc m_kHideAniDelegate = null;
 	private BtnFunc m_kOkDelegate = null;
 	private BtnFunc m_kCancelDelegate = null;
+	private BtnFunc m_kShortPointDelegate = null;
+	private int m_iHavePoint = 0;
+	private int m_iNeedPoint = 0;
+	private bool m_bShortColor = false;
+	private Color m_kNormalColor = Color.white;
 	public delegate void BtnFunc();
 
 	public void SetUp()
@@ -66,6 +73,12 @@
 	public void OkBtnDelegates( BtnFunc a_kDelegate )
 	{
 		m_kOkDelegate = a_kDelegate;
+	}
+	
+	// Called by OK instead of the OK delegate while the total is below the needed points.
+	public void ShortPointBtnDelegates( BtnFunc a_kDelegate )
+	{
+		m_kShortPointDelegate = a_kDelegate;
 	}
 	
 	public void CancelBtnDelegates( BtnFunc a_kDelegate )
@@ -78,10 +91,14 @@
 	
 	/// <summary>
 	/// Fills the "1%" slot of word 126 with the point count. For example, 350 replaces "1%" with
-	/// "350". A missing label object or UILabel leaves the text unchanged.
+	/// "350". A missing label object or UILabel leaves the text unchanged, but the count is still
+	/// kept for the comparison with the needed points.
 	/// </summary>
 	public void SetHavePoint( int a_iHavePoint )
 	{
+		m_iHavePoint = a_iHavePoint;
+		UpdatePointColor();
+		
 		if( Label_HavePoint == null )
 			return;
 		
@@ -94,6 +111,39 @@
     	kOutputString = kOutputString.Replace( "1%", a_iHavePoint.ToString() );
 		
 		kLabel.text = kOutputString;
+	}
+	
+	/// <summary>
+	/// States how many points the draw needs. The value stays until it is set again, and 0 turns
+	/// the check off.
+	/// </summary>
+	public void SetNeedPoint( int a_iNeedPoint )
+	{
+		m_iNeedPoint = a_iNeedPoint;
+		UpdatePointColor();
+	}
+	
+	private bool IsShortPoint()
+	{
+		return m_iNeedPoint > 0 && m_iHavePoint < m_iNeedPoint;
+	}
+	
+	private void UpdatePointColor()
+	{
+		bool bShort = IsShortPoint();
+		if( bShort == m_bShortColor || Label_HavePoint == null )
+			return;
+		
+		UILabel kLabel = Label_HavePoint.GetComponentInChildren<UILabel>();
+		if( kLabel == null )
+			return;
+		
+		// The normal colour is saved only when turning red, so red itself is never saved.
+		if( bShort == true )
+			m_kNormalColor = kLabel.color;
+		
+		kLabel.color = bShort ? Color.red : m_kNormalColor;
+		m_bShortColor = bShort;
 	}
 	
 	public void ShowAni()
@@ -143,7 +193,14 @@
 		if( m_bPlayAni == true )
 			return;
 		
-		if( m_kOkDelegate != null )
+		if( IsShortPoint() == true )
+		{
+			if( m_kShortPointDelegate != null )
+			{
+				m_kShortPointDelegate();
+			}
+		}
+		else if( m_kOkDelegate != null )
 		{
 			m_kOkDelegate();
 		}
